When the profile store loads its directory, a matching file that yields no profile is passed over in silence. The only hint is a trace line whose two counts differ, and it does not say which file was left out. Code that owns a store should be able to ask which files are currently being passed over, so a user can be told why a profile is missing. The answer must stay correct after the store itself saves over or deletes such a file. What gets loaded, the exceptions and the change notifications should stay as they are.

Reload collects every path matching PROFILE_FILE_PATTERN, runs Profile.FromXml on each and filters out the nulls before building the dictionary. The path of a rejected file is in hand at that moment, even carried in the anonymous object next to the profile, and then it is discarded. All that survives is the trace message with profiles.Count and filePaths.Length, which tells a reader of the log that something was dropped but not what, and tells calling code nothing.

Take a directory C:\P where Profile1.xml is sound and FromXml gives null for Profile7.xml. Under the present lines, profiles ends up with one entry, the trace says the store contains 1 profiles (2 files examined), and Changed fires as if all were well. With the new lines the dictionary, trace and event are the same, but the store also remembers C:\P\Profile7.xml and hands it out through a read-only SkippedFiles property.

The simplest idea would be to log the path, but that only helps someone who reads the trace. Throwing would be worse: one bad file would then prevent all the good ones from loading, which the null filter deliberately avoids. Having the property scan the directory again on demand would parse everything twice and could disagree with the dictionary the callers are actually using. Recording the paths during the same pass keeps the two answers describing the same load.

I turn the LINQ chain into a plain loop that fills two local collections, and assign both fields only once the loop finishes. That preserves the existing failure behaviour: when two files parse to the same ID, the dictionary's Add throws an ArgumentException just as ToDictionary does, and the previous dictionary stays. The previous skipped set stays with it, so the pair is never half replaced. Parsing one file at a time also keeps the order in which a duplicate or a FromXml exception surfaces. Splitting the chain over a fully materialised list would parse later files before noticing the duplicate, a small difference I would rather not introduce.

A file for which FromXml throws, as opposed to returning null, still aborts the reload. I leave that alone on purpose. Swallowing exceptions would change what callers get today, and it is a separate decision from reporting files that are already being skipped. The property therefore covers exactly the null case, and its comment speaks of files that yielded no profile instead of promising to list every damaged one.

The set cannot be maintained by Reload alone. Save writes a file and updates the dictionary without reloading, so if C:\P\Profile7.xml is listed and a profile is then saved to that path, the entry would be wrong until the next load. I remove the path once the write has succeeded. A failed write rethrows from the catch block before reaching that point, so the file remains listed, which is the cautious answer given that its contents did not become a good profile.

Delete needs the same care. It removes the entry by ID and then works out a path from the profile, and the file at that path may not be the one the profile was loaded from, because Reload keys on the parsed ID and not on the file name. So a listed file can be the one that gets deleted. I clear the path after the existence check, so it covers both branches: either the file was just deleted or it was found to be gone already. In both methods this happens before OnChanged, which means a handler that reads the property during the notification sees the current list.

For the collection I use a HashSet with StringComparer.OrdinalIgnoreCase. The paths in it come from Directory.GetFiles, which reports a name as it is cased on disk, while Save and Delete build theirs from the profile ID, so profile7.XML and Profile7.xml have to match. The property returns a sorted list copied under theLock, so callers get a stable order and never hold a reference to the live set. Every access to the field happens under that lock, and I extend the class comment to say so.

The property goes on the class only. Callers that go through the service work with its ProfileStore member, probably typed as IProfileStore, so they will not see it until that interface grows. The server constructs the store directly and can use it at once. Widening the interface affects every implementer and deserves its own decision. Existing uses of Profiles, Save, Delete and DefaultsProfile need no change.

A test should put one good file and one that FromXml rejects into a folder, then check that Profiles has the good one and SkippedFiles has exactly the other's path. It should then save a profile to the rejected path and see the list empty, ideally from inside a Changed handler. A second case should make a reload fail on a duplicate ID and confirm that both the profiles and the list keep their earlier contents.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Derives from MarshalByRefObject, so remote callers work through a proxy; the dictionary, the
-    /// updated-file list and the watcher are read and changed under theLock.
+    /// updated-file list, the skipped-file set and the watcher are read and changed under theLock.
     /// </summary>
     public class ProfileStore : MarshalByRefObject, IProfileStore, IDisposable
     {
@@ -82,6 +82,13 @@
         /// and each entry is removed when its event is seen.
         /// </summary>
         private List<string> updatedFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths the last Reload passed over because they yielded no profile. Compared without
+        /// regard to case, since a name on disk may be cased differently from the one the store
+        /// builds.
+        /// </summary>
+        private HashSet<string> skippedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private object theLock = new object();
 
@@ -178,6 +185,9 @@
                     IsAlreadyUpdated(path);
                     throw;
                 }
+                // The file now holds this profile, so it no longer counts as skipped; cleared
+                // before OnChanged so that handlers see the current list.
+                skippedFiles.Remove(path);
                 // Raised while theLock is still held, so handlers run synchronously inside the
                 // lock.
                 OnChanged();
@@ -215,6 +225,9 @@
                         Logger.TraceWarn("Profile XML file \"{0}\" not found!", path);
                     }
                     
+                    // Whether just deleted or already missing, the file is gone and cannot be
+                    // reported as skipped any more.
+                    skippedFiles.Remove(path);
                     OnChanged();
                     Logger.Trace("Deleted Profile named \"{0}\" (ProfileID = {1})", profile.Name, profile.ID);
                 }
@@ -241,6 +254,23 @@
         public event EventHandler<EventArgs> Changed;
 
         #endregion
+
+        /// <summary>
+        /// Full paths of the files that the last Reload examined but that yielded no profile, less
+        /// those that Save has since written or Delete has removed. Callers get a sorted snapshot.
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get
+            {
+                IList<string> result;
+                lock (theLock)
+                {
+                    result = skippedFiles.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+                return result;
+            }
+        }
 
         private void OnChanged()
         {
@@ -328,9 +358,25 @@
                 // still causes another reload.
                 lastUpdate = DateTime.Now;
                 var filePaths = Directory.GetFiles(fileWatcher.Path, PROFILE_FILE_PATTERN);
-                // Files for which FromXml yields null are skipped; two files that parse to the
-                // same ID make ToDictionary throw, and the old dictionary stays in place.
-                profiles = filePaths.Select(path => new { path, profile = Profile.FromXml(path) }).Where(e => e.profile != null).Select(e => e.profile).ToDictionary(k => k.ID, v => (IProfile)v);
+                // Files for which FromXml yields null are recorded as skipped; two files that parse
+                // to the same ID make Add throw, and the old dictionary and skipped files stay in
+                // place.
+                var loaded = new Dictionary<ProfileID, IProfile>();
+                var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var path in filePaths)
+                {
+                    IProfile profile = Profile.FromXml(path);
+                    if (profile == null)
+                    {
+                        skipped.Add(path);
+                    }
+                    else
+                    {
+                        loaded.Add(profile.ID, profile);
+                    }
+                }
+                profiles = loaded;
+                skippedFiles = skipped;
                 Logger.Trace("ProfileStore contains {0} profiles ({1} files examined)", profiles.Count, filePaths.Length);
                 OnChanged(); 
             }
